Once the server accepts a troop mutation, the code that requested it learns nothing about what happened. It cannot tell how much antigen was spent, what the troops became, or whether the new troops reached any unit in the local model. If no matching unit is found, the changed troops are silently dropped and the same notification still goes out. Let whoever starts a mutation optionally be told these things once the local model has been updated, including whether a unit was found by either lookup. Requests that do not ask for this must behave as they do today.

The reply to this command carries three things: the antigen used, the changed troops and the mutation. OnOk consumes all of them internally. It subtracts the antigen from the tower, writes the troops into whichever in-sector unit payloads it finds, and calls TroopsMutated on the notifications. That call takes no arguments, so nothing in it tells the requester what this particular mutation did.

The less obvious gap is in the two lookups. The first goes through userEdit.Units and the second through userEdit.Locations, and each result is guarded by a null check. That is sensible, because the comment on the second one says offenders are not covered by the first. But if both come back null, result.ChangedTroops is not written to any payload and nothing records that. A screen that wants to show the mutated troops has no way to know that the unit it reads from the model was never touched.

Take a reply with AntigenUsed of 12.5 for a tower holding 40, where neither lookup finds a unit. Today the tower drops to 27.5, no payload changes, and TroopsMutated is raised exactly as if a unit had been updated. With the new lines the tower still drops to 27.5 and the notification is still raised, but a requester that asked receives an outcome with AntigenUsed 12.5, the changed troops themselves, and both UpdatedInUnits and UpdatedInLocations false, so IsTroopsUpdated is false as well. If only the second lookup finds a unit, UpdatedInUnits stays false, UpdatedInLocations is true, and IsTroopsUpdated is true.

I want this to be an optional last constructor argument, a callback that receives a small Outcome object. The emitter conversion tab builds the command with just a tower id and the selected troops, and a parameter defaulting to null keeps that call compiling and behaving the same. Adding arguments to TroopsMutated would be the other obvious route, but it would touch the notification's other listeners, and it would broadcast details that matter mainly to the one screen that made the request.

Handing out the existing Output object would be shorter, but Output describes the wire format through its JSON attributes. The lookup results are local facts that the server never sends, and putting them there would mix the two. A separate Outcome class leaves Input and Output alone, so the request and reply formats do not move.

Timing matters. I call the callback after the using block that holds the user edit, not inside it. At that point the edit is disposed, so a callback that reads the model or starts another edit is not nested within this one. It also means that an exception thrown by the callback cannot cut the model update short. The callback sits in OnOk, so it reports only accepted mutations; a refused request probably goes through the base command's own error handling, and I leave that alone.

I keep two flags rather than a single one because the lookups answer different questions: one covers units reached through the units model, the other the offenders reached through the location. IsTroopsUpdated combines them for callers that only care whether anything was written. Both may be true in the same reply, since the second lookup runs whatever the first one found, and I keep it that way. I do not include the remaining antigen, because that is already on the tower and can be read there once the callback runs.

One thing needs stating in the comments. The troops in the outcome are the same instance that gets assigned to the payloads, so a callback that modified them would be changing the model outside an edit. Copying would need to rely on how the troops type is built, which is more than this calls for, so I document it as read-only. The header comment also needs a sentence about the callback, since it describes OnOk step by step. The callback type brings in the System namespace.

Tests should pin down the four combinations of the two lookups and check the flags and IsTroopsUpdated for each. They should also check that the callback fires once, after the edit has closed, with the antigen amount and mutation from the reply. A last case should construct the command with two arguments and confirm that the antigen, payloads and notification come out as they do now.

@@ -3,11 +3,13 @@
  * local user model. OnOk subtracts the antigen the server reports as used and appends the mutation
  * to the tower's history. It then writes the changed troops into any matching in-sector unit
  * payload, found through the units model and then through the locations model, and raises a
- * notification.
+ * notification. Once the model edit is closed, the optional callback given by the caller receives
+ * what was applied, including whether a matching unit was found.
  */
 using Assets.Core.Model.Common.Analytics;
 using Assets.Core.Model.Network.GameServer;
 using Json;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Core.Model.Gameplay.Locations.Towers.Commands {
@@ -33,12 +35,49 @@
     }
 
     /// <summary>
+    /// What an accepted mutation changed in the local user model.
+    /// </summary>
+    public class Outcome {
+      public double AntigenUsed;
+
+      public AntigenMutation Mutation;
+
+      /// <summary>
+      /// The same instance that is written to the unit payloads, so treat it as read-only.
+      /// </summary>
+      public Troops.Troops ChangedTroops;
+
+      /// <summary>
+      /// True if a unit found through the units model received the changed troops.
+      /// </summary>
+      public bool UpdatedInUnits;
+
+      /// <summary>
+      /// True if a unit found through the locations model received the changed troops.
+      /// </summary>
+      public bool UpdatedInLocations;
+
+      /// <summary>
+      /// False if no matching unit was found, so the changed troops were not stored anywhere.
+      /// </summary>
+      public bool IsTroopsUpdated {
+        get { return UpdatedInUnits || UpdatedInLocations; }
+      }
+    }
+
+    /// <summary>
     /// Kept so that OnOk can find the tower again once the reply arrives.
     /// </summary>
     private readonly long _towerId;
 
-    public MutateTroopsCmd(long towerId, Troops.Troops troops) {
+    /// <summary>
+    /// Called after the local model has been updated. May be null.
+    /// </summary>
+    private readonly Action<Outcome> _onMutated;
+
+    public MutateTroopsCmd(long towerId, Troops.Troops troops, Action<Outcome> onMutated = null) {
       _towerId = towerId;
+      _onMutated = onMutated;
       var towerLocationNote = AppModel.LocationNotes[towerId];
       EventCategory = EventCategory.Locations;
       var command = Init("MutateTroops", new Input {
@@ -50,6 +89,11 @@
     }
 
     protected override void OnOk(Output result) {
+      var outcome = new Outcome {
+        AntigenUsed = result.AntigenUsed,
+        Mutation = result.Mutation,
+        ChangedTroops = result.ChangedTroops,
+      };
       using (var userEdit = AppModel.EditUser()) {
         var location = userEdit.Locations[_towerId];
         var towerData = location.GameData.TowerData;
@@ -60,15 +104,22 @@
         var unitReportPayload = userEdit.Units.FindInSectorUnit(userEdit.Id, -location.Id);
         if (unitReportPayload != null) {
           unitReportPayload.TroopsPayload.Troops = result.ChangedTroops;
+          outcome.UpdatedInUnits = true;
         }
         // for offenders (there are not units are in unitreportpayload)
         unitReportPayload = userEdit.Locations.FindInSectorUnit(location, AppModel.UserId, -location.Id);
         if (unitReportPayload != null) {
           unitReportPayload.TroopsPayload.Troops = result.ChangedTroops;
+          outcome.UpdatedInLocations = true;
         }
 
         userEdit.Notifications.TroopsMutated();
       }
+
+      // Outside the edit, so that the callback can read the model or start an edit of its own.
+      if (_onMutated != null) {
+        _onMutated(outcome);
+      }
     }
   }
 }
